An error configuration loaded from stored data that lacks some of its elements does not match a newly created one. Without a stored active index, the first error set counts as active although nothing activated it. Without stored sets or custom properties, or when these are stored as null, the collections are null. Such configurations should load with no active set and with empty collections. Values that are present must load unchanged.

ActiveErrorSetIndex is a plain [DataMember], and CustomProperties is a [DataMember] with IsRequired = false. The data contract serializer therefore accepts stored data in which either element is absent. It also creates the object without running the constructor, so any default that is set there never reaches a loaded instance. An absent index stays at the int default 0, and an absent dictionary stays null. For the index, 0 is a meaningful value, because IsErrorSetActive returns ActiveErrorSetIndex > -1 and so reports an active set. FiuErrorSets has the same problem as the dictionary: ErrorSets simply returns it, so a missing list also reaches readers of the interface as null.

Take stored data with two error sets and no ActiveErrorSetIndex element. Today the loaded object has index 0, IsErrorSetActive returns true, and one increment moves the cursor to 1, so the first set is passed over. With the defaults in place, the index is -1, IsErrorSetActive returns false, and one increment gives 0. FiuExecuter branches on IsErrorSetActive, and FiuData compares the index with FiuErrorSets.Count - 1, so the wrong starting value probably affects execution as well.

The index and the collections need different moments. Once loading has finished, a 0 that was stored cannot be told apart from a 0 that is only the type default, so the cursor has to be reset in an OnDeserializing callback, before any member is read. A stored index then overwrites the -1. The collections are better handled in OnDeserialized. If I filled them beforehand, an element that is explicitly stored as null would set them back to null. That case is realistic: a configuration that was loaded with a null dictionary and then saved again can contain such an element. A null check afterwards covers both the absent and the null element, and it leaves every collection that was read untouched.

I considered making the members required, but that would reject data that loads today. Treating null as empty in each getter would spread the rule over several places and would still leave the index wrong. The callbacks keep the data member names and the requiredness as they are, so the stored format does not change. Both callbacks can be private, since only the serializer calls them. I also want the meaning of -1 documented on ActiveErrorSetIndex, including the case where the stored element is missing.

Tests should load data without the index and expect -1 and an inactive result, then load a stored 0 and a stored 1 and expect those exact values. Further cases should cover FiuErrorSets and CustomProperties when they are absent and when they are null, expecting empty collections, and a populated round trip that keeps its contents. I do not validate a stored index against the number of sets. An index of 0 stored together with an empty list therefore still counts as active, because changing that would override a value that is present in the data.

@@ -52,6 +52,10 @@
         /// </summary>
         public IReadOnlyList<EESPort.Common.Interfaces.IFiuErrorSet> ErrorSets => this.FiuErrorSets;
 
+        /// <summary>
+        /// Index of the active set, -1 if there is none. Stored data without this element is
+        /// loaded as -1.
+        /// </summary>
         [DataMember]
         public int ActiveErrorSetIndex { get; private set; }
 
@@ -135,5 +139,32 @@
         {
             return this.ActiveErrorSetIndex > -1;
         }
+
+        /// <summary>
+        /// The serializer does not run the constructor. The cursor is reset before the members are
+        /// read, because afterwards a missing index could not be told apart from a stored 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ResetActiveErrorSetIndex();
+        }
+
+        /// <summary>
+        /// Replaces collections that were missing in the stored data, or stored as null, by empty ones.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.FiuErrorSets == null)
+            {
+                this.FiuErrorSets = new List<FiuErrorSet>();
+            }
+
+            if (this.CustomProperties == null)
+            {
+                this.CustomProperties = new Dictionary<string, string>();
+            }
+        }
     }
 }
